The shared prompt can only ask one kind of question. Callers can change the message, but the OK button always reads 重新登录 and Cancel is always there, so a plain notice looks like a login question. Let a caller choose the caption of either button, and show the prompt with one centred OK button and no Cancel. With only one answer on offer, dismissing the prompt by Escape or the close icon should count as OK. Because the prompt is reused, these choices must last for one showing only. Callers that ask for nothing new must see the same prompt as today.

The form is one shared instance that callers reach through Initance, and the only text here that a caller can tailor is the message, through MsgContent. The button captions come from the form's own layout, and the default caption of OK is 重新登录. That suits a prompt about logging in again. It reads wrongly under any other message, and a notice that only needs acknowledging still offers a Cancel that means nothing.

The file already leans towards a single-button layout. SetOKLocation has an isDefault switch, and its comment describes centring the button horizontally while keeping its Y. So the arithmetic exists, but a caller has no public way to ask for it. What is missing is the option itself, the hiding of Cancel that must go with it, and a way back to the normal layout afterwards.

The way back is the real work, because the instance is reused. If one caller hides Cancel and renames OK, the next caller, who sets only MsgContent, would inherit a prompt with one button and somebody else's caption. I could ask every caller to reset things, but existing callers know nothing of the new options. The form therefore has to restore itself when it closes. MsgContent persists today, and I leave that alone.

I add two write-only properties for the captions, in the style of MsgContent, and a readable and writable OnlyOK for the layout. An alternative is a static method that takes a message, captions and a flag and shows the form itself. That would be a second way of using the form beside the existing pattern of setting properties on Initance and then showing it, so I stay with properties.

For the default captions I read bt_ok.Text and bt_cancel.Text once in the constructor, after InitializeComponent has run. Writing the strings a second time as constants would leave two copies that can drift apart. A null or empty caption falls back to the default, since a blank button is never useful and this gives a caller a simple way to take back a caption before showing.

The normal position of OK needs similar care. Today okLocation is a fixed point, 237 by 121. A hard-coded point is only right if it matches the layout exactly and no scaling is applied, and font-based scaling can move controls before the form appears. I would rather read bt_ok.Location each time the form loads, after base.OnLoad, and restore exactly that. The centring happens at the same moment, so both positions are in the same scaled coordinates.

With the sizes in the existing comment, a panel 543 wide and a button 126 wide, the centred X is (543 - 126) / 2, which is 208 in integer arithmetic. Under the new lines, a caller that sets OnlyOK to true gets OK at X 208 with its Y unchanged, and no Cancel. A caller that does not set it gets SetOKLocation(true), which writes back the location just read, so nothing moves.

I keep the requested state in its own field and do not derive it from bt_cancel.Visible. In Windows Forms a child control reports Visible as false whenever its parent is not shown, so before the prompt opens that property says nothing about what the caller asked for. The OnlyOK setter stores the value, and it rearranges the buttons at once only if the form is already visible. Otherwise OnLoad does it. That also keeps the layout and the closing rule in step if somebody switches the option while the prompt is open.

Focus is a less obvious trap. The form treats Enter as whichever button is focused, and on a reused form the active control can still be Cancel from the previous showing. Hiding that button does not reliably move the active control when the form does not yet have focus. Enter on a single-button notice could then act as the button that is not there. ApplyButtons therefore makes bt_ok the active control whenever OnlyOK is on. In the two-button layout it does not touch the active control.

Then there is the result. The Escape handler calls bt_cancel_Click, and the close icon calls Close, which makes a modal form return Cancel. With two buttons that is right. With one button, a caller would receive an answer that the prompt never offered, and one who tests for OK would skip its next step merely because the user pressed Escape. The standard message box with only an OK button returns OK in that case, and I follow that.

I could branch in the Escape handler and again in the close icon handler, but Alt+F4 would still slip through with Cancel. OnFormClosing is the one point that all of these pass on a modal form, so the conversion goes there: if OnlyOK is set, the close has not been vetoed and DialogResult is Cancel, it becomes OK. For example, Escape with OnlyOK true first sets Cancel and then returns OK from ShowDialog. Escape with OnlyOK false returns Cancel, as it does now. The handlers keep their code, and the Escape one gains a comment that points to the conversion.

The reset belongs in OnFormClosed, after the result is settled. Doing it in OnFormClosing would be too early, because a handler may still cancel the close and leave the prompt open with the wrong buttons. The reset clears the flag, assigns both default captions and calls ApplyButtons, which brings Cancel back and returns OK to the remembered location. It runs on every close, and for an ordinary prompt it assigns the values already in place.

Two limits remain. A caller that sets options and then never shows the prompt leaves them for the next one, so the options should be set immediately before showing. A form that is only hidden, and not closed, does not raise the closed event and would keep them too. Callers probably use ShowDialog, since the outcome is reported through DialogResult, but that still has to be checked. Captions also have to stay short, because I do not resize the buttons to fit.

A test should show the prompt with OnlyOK and a caption, and check that Cancel is hidden, OK is centred, and Enter, Escape and the close icon all return OK. It should then show the same instance again with only a message, and check that both default captions, both buttons and the original OK position are back, and that Escape returns Cancel. One more case should cancel the two-button prompt while Cancel has focus and then open a single-button one, to pin down that Enter gives OK.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, always-on-top prompt with a message, an OK button and a Cancel button, and
  * reports the choice through DialogResult. One shared instance is created lazily by Initance, and
- * callers set its text through MsgContent. Dragging the blue title panel moves the window. Because
- * KeyPreview is on, the form handles Escape as Cancel on key-down, and Enter on key-up as
- * whichever button is focused.
+ * callers set its text through MsgContent. OKText, CancelText and OnlyOK adapt the buttons for one
+ * showing; closing the form puts the defaults back, so the next caller is not affected. Dragging
+ * the blue title panel moves the window. Because KeyPreview is on, the form handles Escape as
+ * Cancel on key-down, and Enter on key-up as whichever button is focused. With OnlyOK there is a
+ * single answer, so every way of closing the prompt reports OK.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,16 @@
         /// </summary>
         private bool canMove = false;
         private Point mouseOffset;
+        /// <summary>
+        /// What the caller asked for through OnlyOK. bt_cancel.Visible cannot stand in for it,
+        /// because it is false for as long as the form itself is not shown.
+        /// </summary>
+        private bool onlyOK = false;
+        /// <summary>
+        /// Captions from the form layout, put back each time the prompt closes.
+        /// </summary>
+        private string defaultOKText;
+        private string defaultCancelText;
         private IContainer components = null;
 
         private FrmWarmming()
@@ -50,6 +62,8 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             InitializeComponent();
             FormFontSet.SetFont(this.Controls);
+            defaultOKText = bt_ok.Text;
+            defaultCancelText = bt_cancel.Text;
         }
 
 
@@ -74,6 +88,51 @@
             set
             {
                 label1.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; caption of the OK button for the next showing. Null or empty gives the
+        /// default, 重新登录.
+        /// </summary>
+        public string OKText
+        {
+            set
+            {
+                bt_ok.Text = string.IsNullOrEmpty(value) ? defaultOKText : value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only; caption of the Cancel button for the next showing. Null or empty gives the
+        /// default, 取消.
+        /// </summary>
+        public string CancelText
+        {
+            set
+            {
+                bt_cancel.Text = string.IsNullOrEmpty(value) ? defaultCancelText : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the prompt shows a single centred OK button, and closing it in any way
+        /// reports DialogResult.OK. It returns to false when the prompt closes.
+        /// </summary>
+        public bool OnlyOK
+        {
+            get
+            {
+                return onlyOK;
+            }
+            set
+            {
+                onlyOK = value;
+                // Before the form is shown, OnLoad arranges the buttons.
+                if (this.Visible)
+                {
+                    ApplyButtons();
+                }
             }
         }
 
@@ -143,6 +202,7 @@
 
         private void Alert_EscDown(object sender, KeyEventArgs e)
         {
+            // With OnlyOK, OnFormClosing turns this Cancel into OK.
             if (e.KeyCode == Keys.Escape)
             {
                 bt_cancel_Click(sender, e);
@@ -156,13 +216,31 @@
             BaseDraw.DrawBorder(e, this.ClientRectangle, borderColor, 1);
         }
 
-        private static Point okLocation = new Point(237, 121);
+        /// <summary>
+        /// Position of bt_ok beside Cancel, read in OnLoad so that it includes any scaling.
+        /// </summary>
+        private Point okLocation;
+
+        /// <summary>
+        /// Arranges the buttons to match onlyOK.
+        /// </summary>
+        private void ApplyButtons()
+        {
+            bt_cancel.Visible = !onlyOK;
+            SetOKLocation(!onlyOK);
+            if (onlyOK)
+            {
+                // The form is reused, so Cancel may still be the active control from the last
+                // showing, and Enter would then act as Cancel.
+                this.ActiveControl = bt_ok;
+            }
+        }
 
         /// <summary>
         /// With isDefault false, the button is centred horizontally and keeps its Y. Example: panel
         /// width 543 and button width 126 give X = (543-126)/2 = 208.
         /// </summary>
-        private static void SetOKLocation(Button bt_ok, Panel panel1, bool isDefault)
+        private void SetOKLocation(bool isDefault)
         {
             if (isDefault)
             {
@@ -180,6 +258,34 @@
         private void pb_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            okLocation = bt_ok.Location;
+            ApplyButtons();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Escape, the close icon and Alt+F4 all arrive here as Cancel, which a prompt with only
+            // an OK button does not offer.
+            if (onlyOK && !e.Cancel && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The instance is shared, so the next caller must find the default buttons.
+            onlyOK = false;
+            bt_ok.Text = defaultOKText;
+            bt_cancel.Text = defaultCancelText;
+            ApplyButtons();
         }
 
         protected override void Dispose(bool disposing)
